Switching between the normal and SCADA views leaves the turbine's run state out of step with the StartStop setting. Entering the SCADA view sends the turbine type, inertia and vane speed again, but never the run state. So the controller keeps whatever it had, even when the panel shows something else. Going back to the normal view touches the controller not at all. A turbine that was started stays powered in firmware, and StartStop still reads Start. Leaving the SCADA view should stop the turbine and show Stop. Entering it should make the controller match what StartStop shows.

WriteSetting handles run control in one place only: the "StartStop" case. It sends the status as an int through Set8960OpStatus. Then it calls StartInFirmware with Power.On for Start and Power.Off for anything else. That case runs only when the StartStop setting itself changes and its SettingsChanged hook fires, or when a caller passes "StartStop" explicitly. The two view commands never reach it.

The "ScadaView" case starts the module, sets load type 12 and control mode 2, and resends HtType, HtInertia and HtVaneSpeedMax from the setting indexer. Then it calls Refresh8960. Its own comment says it resends all three turbine parameters, but the run state is left out. Say StartStop holds Start when the module form switches to SCADA. Perhaps it was set during an earlier SCADA session, or the controller was reset underneath. The panel then shows Start while the firmware may not be powered, or the other way round. Nothing corrects it until the user toggles the setting.

The "NormalView" case only sets the error code to SellaRex_CHANGEAPPLICATIONTONORMAL so the form learns of the view change. It sends nothing to the controller. If the user started the turbine in SCADA view and then switches back, the firmware stays powered with Power.On. The StartStop field still holds Start, so the next time the panel shows it, it claims the unit is running. Leaving the view that owns run control should not leave the machine running behind it.

The fix has two parts. ScadaView sends the current StartStop value after the three parameters and before Refresh8960, so the refresh already sees the right run state. NormalView sends Stop and resets the stored value to Stop before the view-change code is reported. Both need the same two controller calls as the StartStop case, so I move that logic into one private helper that takes the controller and a StartStopStatus. The StartStop case, ScadaView and NormalView all call it. The int conversion stays the same: the old code unboxed the setting value straight to int, which only works when the enum's underlying type is int. So casting the typed value with (int)status gives the same number.

Another option is for NormalView to assign the new value through the setting, so the SettingsChanged hook fires and WriteSetting("StartStop") does the work. I prefer not to rely on that. It depends on the settings framework raising the event for a programmatic assignment, and it would resolve the controller a second time in a nested WriteSetting call. It would also hide the order of calls. Another option is to call WriteSetting("StartStop") from inside ScadaView. That has the same nested lookup and tangles the command cases together. The helper keeps the same daiController instance for the whole command and makes the order explicit. For resetting the shown value I assign the startStop backing field. The StartStop getter returns that field, so this["StartStop"].Value probably reads Stop afterwards. Whether the panel repaints at once still has to be checked, but the module form has switched views by then anyway.

Here is the first example, with StartStop at Start. On "ScadaView", the controller today gets Start8960, load type 12, control mode 2, the three parameters and Refresh8960, with no op status and no firmware power call. With the fix it also gets Set8960OpStatus with the int value of Start and StartInFirmware(Power.On), just before Refresh8960. With StartStop at Stop, it gets the Stop status and Power.Off. That brings a controller left running into line with the panel.

The second example is "NormalView" with StartStop at Start. Today only RaiseError with SellaRex_CHANGEAPPLICATIONTONORMAL happens, and the turbine keeps running. With the fix, the controller first gets Set8960OpStatus with the int value of Stop and StartInFirmware(Power.Off). The stored value becomes Stop, and then the same error code is raised. If StartStop is already Stop, the same Stop commands go out again. That should be harmless, since it is the same pair the StartStop case sends when a user picks Stop.

Several things stay as they are. The error code for each view command is unchanged, and RaiseError is still called only when error is not NO_ERROR. WriteAllSettings still sends only the three turbine parameters and never starts or stops the unit. The StartStop case still sends the same two calls in the same order. "RefreshScadaMeters" and the other cases are untouched. The module form keeps calling WriteSetting("ScadaView") and WriteSetting("NormalView") with the same strings. The only difference those calls see is the extra controller traffic. The header comment and the ScadaView ordering comment describe the commands, so both need updating to mention the run state.

A test against a recording controller should check three things. ScadaView sends the op status and firmware power after Set8960HtVaneSpeedMax and before Refresh8960, with Power.On only when StartStop is Start. NormalView sends the Stop status and Power.Off, leaves StartStop reading Stop, and still reports SellaRex_CHANGEAPPLICATIONTONORMAL. A plain StartStop change produces exactly the calls it did before.

@@ -3,8 +3,10 @@
  * constructor hooks four settings so that each change calls WriteSetting with the property's name.
  * WriteSetting looks up the controller through the application module and module8960Index, then
  * acts on that name. Besides property names it accepts the commands NormalView, ScadaView and
- * RefreshScadaMeters, and the two view commands report a view-change code on the module form. Call
- * SetModule8960Index before writing if the target is not module 0.
+ * RefreshScadaMeters, and the two view commands report a view-change code on the module form.
+ * ScadaView also sends the run state shown by StartStop, and NormalView stops the turbine and
+ * shows StartStop as Stop again. Call SetModule8960Index before writing if the target is not
+ * module 0.
  */
 using RaltaLia.Settings;
 using System.ComponentModel;
@@ -133,13 +135,7 @@
             switch (name)
             {
                 case "StartStop":
-                    // The status is sent as an int first, then the firmware is powered on only for
-                    // Start; any other value powers it off.
-                    daiController.Set8960OpStatus((int)this["StartStop"].Value);
-                    if ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start)
-                        daiController.StartInFirmware(LVEms8960.Power.On);
-                    else
-                        daiController.StartInFirmware(LVEms8960.Power.Off);
+                    SendStartStop(daiController, (StartStopStatus)this["StartStop"].Value);
                     break;
                 case "HtType":
                     daiController.Set8960HtType((LVEms8960.HydraulicTurbineType)this["HtType"].Value);
@@ -153,17 +149,25 @@
                     daiController.Set8960HtInertia((float)this["HtInertia"].Value);
                     break;
                 case "NormalView":
+                    // Leaving the SCADA view must not leave the turbine running in firmware, so
+                    // the controller is stopped and the setting shows Stop again before the
+                    // view-change code is reported.
+                    SendStartStop(daiController, StartStopStatus.Stop);
+                    startStop = StartStopStatus.Stop;
                     error = LVEmsGlobal.ErrorType.SellaRex_CHANGEAPPLICATIONTONORMAL;
                     break;
                 case "ScadaView":
                     // Order matters here: start the module, set load type and control mode, resend
-                    // all three turbine parameters, then refresh.
+                    // all three turbine parameters and the StartStop run state, then refresh.
                     daiController.Start8960();
                     daiController.Set8960LoadType(12); //Dfig
                     daiController.Set8960ControlMode(2);
                     daiController.Set8960HtType((LVEms8960.HydraulicTurbineType)this["HtType"].Value);
                     daiController.Set8960HtInertia((float)this["HtInertia"].Value);
                     daiController.Set8960HtVaneSpeedMax((float)this["HtVaneSpeedMax"].Value);
+                    // The run state goes out last so the controller matches what the panel shows
+                    // instead of keeping whatever state it had before.
+                    SendStartStop(daiController, (StartStopStatus)this["StartStop"].Value);
                     daiController.Refresh8960();
                     error = LVEmsGlobal.ErrorType.SellaRex_CHANGEAPPLICATIONTOSCADA;
                     break;
@@ -215,6 +219,19 @@
         }
 
         /// <summary>
+        /// Sends a run state to the controller: the status goes out as an int first, then the
+        /// firmware is powered on only for Start; any other value powers it off.
+        /// </summary>
+        private void SendStartStop(IEmsDaiController daiController, StartStopStatus status)
+        {
+            daiController.Set8960OpStatus((int)status);
+            if (status == StartStopStatus.Start)
+                daiController.StartInFirmware(LVEms8960.Power.On);
+            else
+                daiController.StartInFirmware(LVEms8960.Power.Off);
+        }
+
+        /// <summary>
         /// The changed property's name becomes the WriteSetting command, e.g. editing HtInertia
         /// sends Set8960HtInertia.
         /// </summary>
